FromXml turns away or misreads well-formed messages. A SendProperty message fails because anything other than CreateInPanel is read as CreateOutOfPanel. A message, TargetingInfo or Property written as an empty tag makes the reader run on into whatever follows. An unknown element with children aborts CreateInPanel and TargetingInfo, though CreateOutOfPanel only logs it. In CreateOutOfPanel, a TargetingInfo element discards targeting values given directly before it. All of these should be read without loss, and unknown elements should be logged in full as CreateOutOfPanel does. Other message kinds must still be refused.

FromXml looks at one name only. If the element inside DataMessage is CreateInPanel it goes to ReadCreateInPanel, and everything else goes to ReadCreateOutOfPanel, which immediately asks for a start element called CreateOutOfPanel. A SendProperty message therefore ends in an XmlException that complains about the wrong element. SendProperty is probably one of the kinds that Item is declared to hold, with SmartClientProperty as its type; that is worth checking against the attributes on Item, but the name and the type fit what the property reader already builds.

The second problem is how elements are entered. ReadCreateInPanel, ReadCreateOutOfPanel and ReadTargetingInfo all call ReadStartElement and then loop until they meet an end element. For an empty tag such as a self-closed TargetingInfo there is no end element of its own. ReadStartElement steps past the tag, and the loop then works on the siblings or on the parent's end tag as if they belonged to the empty element. ReadProperties has a check for this on the list itself, but not on each Property within it.

A concrete case is a CreateInPanel that holds a self-closed TargetingInfo followed by Luw with the value 5. Today ReadTargetingInfo enters, finds itself on Luw, logs it as unexpected and swallows it. It then takes the end tag of CreateInPanel as its own. ReadCreateInPanel in turn consumes the end tag of DataMessage, and the final ReadEndElement in FromXml finds nothing left and throws. With the new lines, TargetingInfo comes back as an instance with nothing filled in, Luw is read as 5, and every end tag is matched by the method that opened it.

The smallest case behaves the same way. A DataMessage around a self-closed CreateInPanel does get as far as setting Item, but the DataMessage end tag has already been spent, so FromXml throws afterwards. Under the new lines Item is a CreateInPanel with no fields read, and the closing read succeeds.

For the empty tags I want one small method, ReadStart, that notes IsEmptyElement before calling ReadStartElement and tells the caller whether there is content to read. The order matters, because once ReadStartElement has run the reader is on the next node and the information is gone. All the readers for composite elements then share the same rule.

The present code suggests another way, which is to copy the check from ReadProperties: test IsEmptyElement, call Read and return. I don't want that in ReadCreateOutOfPanel. It is the fallback for every unrecognised kind, and a bare Read does not compare names, so a self-closed element of some unknown kind would quietly become an empty CreateOutOfPanel. ReadStart still goes through ReadStartElement with the expected name, so such a message is refused exactly as it is now.

For SendProperty, the inner part of ReadProperties already does the work: it reads Name and Value and skips anything else. I move that into ReadProperty and give it the element name, so that it serves both a Property in a list and a SendProperty message. With a SendProperty holding the Name Title and the Value Main, the present lines throw; the new lines set Item to a SmartClientProperty with those two strings. The elements in a list must still be called Property, since that is the name ReadProperties passes.

The list gains from the same move. Take Properties with a self-closed Property followed by one with the Name a and the Value 1. Today the inner loop of the first entry skips the whole second entry as an unknown child, then closes on the end tag of Properties, and the nesting is off by one from there. Afterwards the array has two entries, the first with neither field set and the second with a and 1. I keep the blank entry and do not drop it, because the sender did write a Property there and the count should reflect that.

The third gap is how unknown elements are handled. ReadCreateOutOfPanel takes them with ReadOuterXml, which copes with any content. The other two use ReadElementString, which throws as soon as the element has a child element, so the warning meant for this case is never written and the whole message is lost. I use ReadOuterXml there as well. This has one noticeable effect: for a simple unknown element holding abc, the logged value becomes the markup of the element and not just abc. The log format strings themselves stay as they are.

The last gap is in CreateOutOfPanel, which accepts ProgId, Versions, Mnemonic and Tails both directly and inside TargetingInfo. The direct form adds to an existing TargetingInfo, but the nested form assigns a fresh one. So ProgId with the value X followed by a TargetingInfo that holds only Tails ends with Tails set and ProgId lost, while the reverse order keeps both. Once empty tags are accepted, a self-closed TargetingInfo would also wipe the earlier values without any sign, so this needs settling at the same time.

I let ReadTargetingInfo fill an instance it is given. ReadCreateOutOfPanel hands over the one it already has, or a new one if there is none. When the same field appears in both forms, the later one in the document still wins, as it does today. A second TargetingInfo inside one CreateOutOfPanel now adds to the first where it used to replace it, which follows from the same rule. ReadCreateInPanel has no direct form of these fields, so it always passes a new instance and a repeated element there still replaces the earlier one.

Since both forms now write to the same kind of target, the four field assignments belong in one method, ReadTargetingField, which says whether it recognised the element. ReadTargetingInfo uses that answer to decide whether to log. The direct cases in ReadCreateOutOfPanel can ignore it, because the case labels have already limited the names to those four.

I considered handing the whole job to XmlSerializer, since the types look made for it. That would probably alter which namespaces and element orders are accepted, and the direct targeting fields may well not be part of the serialised shape at all. Mending the existing reader keeps the tolerance it already has. I also leave the remaining message kinds on the default branch: how to read them is a separate question, and an exception is more honest than a half-filled object.

Tests should feed strings to FromXml and look at Item. They should cover a SendProperty message with content and one self-closed, a self-closed CreateInPanel and CreateOutOfPanel, and a self-closed TargetingInfo followed by another field. They should also cover a list that mixes blank and filled Property entries, an unknown element with children in CreateInPanel and in TargetingInfo, and direct and nested targeting values in both orders. One more should pin that a self-closed element of an unknown kind still throws an XmlException, as that is the behaviour a careless version of the empty-tag check would break.

@@ -29,22 +29,30 @@
             reader.MoveToContent();
             reader.ReadStartElement("DataMessage");
             reader.MoveToContent();
-            if (reader.LocalName == "CreateInPanel")
+            switch (reader.LocalName) {
+            case "CreateInPanel":
                 this.Item = ReadCreateInPanel(reader);
-            else
+                break;
+            case "SendProperty":
+                this.Item = ReadProperty(reader, "SendProperty");
+                break;
+            default:
                 this.Item = ReadCreateOutOfPanel(reader);
+                break;
+            }
             reader.ReadEndElement();
         }
 
         static CreateInPanel ReadCreateInPanel(System.Xml.XmlTextReader reader) {
             CreateInPanel msg = new CreateInPanel();
-            reader.ReadStartElement("CreateInPanel");
+            if (!ReadStart(reader, "CreateInPanel"))
+                return msg;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 reader.MoveToContent();
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     switch (reader.LocalName) {
                     case "TargetingInfo":
-                        msg.TargetingInfo = ReadTargetingInfo(reader);
+                        msg.TargetingInfo = ReadTargetingInfo(reader, new TargetingInfo());
                         continue;
                     case "IsSharedDomain":
                         msg.IsSharedDomain = System.Xml.XmlConvert.ToBoolean(reader.ReadElementString());
@@ -70,7 +78,7 @@
                     }
 
                     var name = reader.LocalName;
-                    var xml = reader.ReadElementString();
+                    var xml = reader.ReadOuterXml();
                     Util.Logger.WriteLine(Util.LoggingLevels.Warn, "DataMessage.ReadCreateInPanel - Unexpected element '{0}', value='{1}', line:{2}, linePosition:{3}",
                         name, xml, reader.LineNumber, reader.LinePosition);
                 }
@@ -81,38 +89,49 @@
 
         static SmartClientProperty[] ReadProperties(System.Xml.XmlTextReader reader) {
             var properties = new System.Collections.Generic.List<SmartClientProperty>();
-            if (reader.IsEmptyElement) {
-                reader.Read();
+            if (!ReadStart(reader, "Properties"))
                 return properties.ToArray();
-            }
-            reader.ReadStartElement("Properties");
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+                properties.Add(ReadProperty(reader, "Property"));
+            reader.ReadEndElement();
+            return properties.ToArray();
+        }
+
+        // A Property in a list and a SendProperty message have the same content.
+        static SmartClientProperty ReadProperty(System.Xml.XmlTextReader reader, string elementName) {
+            SmartClientProperty property = new SmartClientProperty();
+            if (!ReadStart(reader, elementName))
+                return property;
             while (reader.MoveToContent() == System.Xml.XmlNodeType.Element) {
-                SmartClientProperty property = new SmartClientProperty();
-                reader.ReadStartElement("Property");
-                while (reader.MoveToContent() == System.Xml.XmlNodeType.Element) {
-                    if (reader.LocalName == "Name")
-                        property.Name = reader.ReadElementString();
-                    else if (reader.LocalName == "Value")
-                        property.Value = reader.ReadElementString();
-                    else
-                        reader.Skip();
-                }
-                reader.ReadEndElement();
-                properties.Add(property);
-            }
-            reader.ReadEndElement();
-            return properties.ToArray();
+                if (reader.LocalName == "Name")
+                    property.Name = reader.ReadElementString();
+                else if (reader.LocalName == "Value")
+                    property.Value = reader.ReadElementString();
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+            return property;
+        }
+
+        // Enters the named element. Returns false if it is an empty tag: the reader is
+        // then already past it, and there is no end element to read.
+        static bool ReadStart(System.Xml.XmlTextReader reader, string elementName) {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            return !isEmpty;
         }
 
         static CreateOutOfPanel ReadCreateOutOfPanel(System.Xml.XmlTextReader reader) {
             CreateOutOfPanel msg = new CreateOutOfPanel();
-            reader.ReadStartElement("CreateOutOfPanel");
+            if (!ReadStart(reader, "CreateOutOfPanel"))
+                return msg;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 reader.MoveToContent();
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     switch (reader.LocalName) {
 					case "TargetingInfo":
-                        msg.TargetingInfo = ReadTargetingInfo(reader);
+                        msg.TargetingInfo = ReadTargetingInfo(reader, msg.TargetingInfo ?? new TargetingInfo());
                         continue;
                     case "Language":
                         msg.Language = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
@@ -136,24 +155,12 @@
                         msg.VersionStartupOptions = reader.ReadElementString();
                         continue;
                     case "ProgId":
-                        if (msg.TargetingInfo == null)
-                            msg.TargetingInfo = new TargetingInfo();
-                        msg.TargetingInfo.ProgId = reader.ReadElementString();
-                        continue;
                     case "Versions":
-                        if (msg.TargetingInfo == null)
-                            msg.TargetingInfo = new TargetingInfo();
-                        msg.TargetingInfo.Versions = reader.ReadElementString();
-                        continue;
                     case "Mnemonic":
-                        if (msg.TargetingInfo == null)
-                            msg.TargetingInfo = new TargetingInfo();
-                        msg.TargetingInfo.Mnemonic = reader.ReadElementString();
-                        continue;
                     case "Tails":
                         if (msg.TargetingInfo == null)
                             msg.TargetingInfo = new TargetingInfo();
-                        msg.TargetingInfo.Tails = reader.ReadElementString();
+                        ReadTargetingField(reader, msg.TargetingInfo);
                         continue;
                     }
 
@@ -167,29 +174,38 @@
             return msg;
         }
 
-        static TargetingInfo ReadTargetingInfo(System.Xml.XmlTextReader reader) {
-            TargetingInfo msg = new TargetingInfo();
-            reader.ReadStartElement("TargetingInfo");
+        // Reads the current element into info if it is a targeting value.
+        // Returns false, without moving the reader, if it is not.
+        static bool ReadTargetingField(System.Xml.XmlTextReader reader, TargetingInfo info) {
+            switch (reader.LocalName) {
+            case "ProgId":
+                info.ProgId = reader.ReadElementString();
+                return true;
+            case "Versions":
+                info.Versions = reader.ReadElementString();
+                return true;
+            case "Mnemonic":
+                info.Mnemonic = reader.ReadElementString();
+                return true;
+            case "Tails":
+                info.Tails = reader.ReadElementString();
+                return true;
+            }
+            return false;
+        }
+
+        // Fills the given instance; values it already holds stay unless the element repeats them.
+        static TargetingInfo ReadTargetingInfo(System.Xml.XmlTextReader reader, TargetingInfo msg) {
+            if (!ReadStart(reader, "TargetingInfo"))
+                return msg;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 reader.MoveToContent();
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                    switch (reader.LocalName) {
-                    case "ProgId":
-                        msg.ProgId = reader.ReadElementString();
-                        continue;
-                    case "Versions":
-                        msg.Versions = reader.ReadElementString();
-                        continue;
-                    case "Mnemonic":
-                        msg.Mnemonic = reader.ReadElementString();
-                        continue;
-                    case "Tails":
-                        msg.Tails = reader.ReadElementString();
-                        continue;
-                    }
+                    if (ReadTargetingField(reader, msg))
+                        continue;
 
                     var name = reader.LocalName;
-                    var xml = reader.ReadElementString();
+                    var xml = reader.ReadOuterXml();
                     Util.Logger.WriteLine(Util.LoggingLevels.Warn, "DataMessage.ReadTargetingInfo - Unexpected element '{0}', value='{1}', line:{2}, linePosition:{3}",
                         name, xml, reader.LineNumber, reader.LinePosition);
                 }
